When a settings operation fails, the exception gives a code, a message and sometimes the current state, but not which document the failure is about. The state does carry an area and an id, yet it arrives as a plain object, so a handler must know the exact value type to read them. Work that touches several documents therefore cannot say which one failed.

A failure should name its document whenever that is known, including when a calling layer knows it and the throwing code does not. Existing throw sites, error responses and the state's serialized form must stay as they are.

The gap is in what AgentSettingsOperationException exposes. Its constructor takes a code, a message, a current value, a current revision, field errors, a detail and an inner exception, and its properties mirror those. None of them says which settings document was being worked on. A handler that gets a conflict learns the revision it collided with, but not, in any direct way, what that revision belongs to.

The information is often already there. AgentSettingsRepositoryState<T> has Area and Id as its first two properties, and its revision right after them. The trouble is that the exception holds the state as object?, and the state class is generic. To read Area from Current, a handler has to cast to AgentSettingsRepositoryState<T> with the right T, and a handler that serves several document kinds has no single T to use. Its choices are a chain of casts, reflection, or giving up.

The simplest alternative is to add an area and an id parameter to the constructor and rely on throw sites to pass them. On its own that leaves every existing throw site reporting nothing until somebody visits it, even where the state is being handed over in the same call. I prefer to let the exception work it out from Current when it can, so conflicts that already carry a state name their document at once, and to keep an explicit argument for failures that have no state.

For that the state needs a face that does not mention T. I add a small non-generic interface with one member that returns the document's identity, and the state class implements it. The identity itself is a record holding the area and the id together. Keeping them as one value matters: with two separate optional arguments, a caller could pass an id and have the area filled from a state that belongs to something else, and the pair would then point at a document that does not exist.

The interface member is a method and not a property on purpose. The controller passes ex.Current on into the error response, so the state is probably turned into JSON there, and it may be stored in serialized form elsewhere. The usual .NET serializers write out public properties and ignore methods, so a method leaves the shape alone without any serializer attribute. The same controller picks the exception's members one by one, so a new property on the exception does not find its way into the response by itself either.

A state can exist before it is filled, because Area starts as string.Empty. An identity with a blank area names nothing, so the method returns null in that case and the exception then reports no document. I do not treat an all-zero Guid the same way: nothing in the state class says that such an id is invalid, and an area that keeps a single document could conceivably use it. Judging ids is not the job of this method.

Take a conflict first. Suppose the repository throws with code "conflict", a current state whose Area is "folders", whose Id is some guid A and whose Revision is "12", and with currentRevision "12". Today the handler sees Code "conflict", CurrentRevision "12" and an object. With the new lines it sees all of that unchanged, and Document is additionally the pair of "folders" and A, without the throw site passing anything new.

Now take a failure with no state, say code "invalid" with a message and two field errors. Today there is nothing to tell the document from, and with the constructor alone Document is null, which is the honest answer. If the throw site knows the document it can pass it as the last argument. If it does not, as in a validation helper that only receives a value, the layer above usually does know, and it needs a way to supply it.

That is what ForDocument is for. Properties on the exception are get-only and I want to keep them so, which rules out filling in the document later on the same object. ForDocument instead returns a new exception with the same code, message, current value, revision, field errors and detail, the given document, and the first exception as the inner one, so the original stack trace survives. In the example above, a caller that catches the "invalid" failure and throws ex.ForDocument(...) ends up with the same two field errors and a Document that is set.

When the failure already names a document, ForDocument returns the same instance. The code nearest to the failure knows best, and an outer loop over folders should not relabel an error that came from a nested document. It also means several layers can call it without building a tower of wrappers. By contrast, an explicit constructor argument does win over the identity found in Current, because there the throw site is speaking for itself.

One tempting extra is to fill CurrentRevision from the state as well when it is left out. I leave that alone. The controller passes CurrentRevision to the client, so a value appearing where null went before would change responses, and that is not what is being asked for. The assignment of CurrentRevision therefore stays exactly as it is.

For compatibility, the new constructor parameter goes last and is optional, so both positional and named calls keep compiling with the same meaning. With eight parameters the signature is too long for a single line, so I put one parameter on each line; the order, names and defaults of the existing seven do not move. The summaries on the class and the constructor also need a sentence each about the document, since they describe what the exception carries. A handler that wants to show the document still has to read the new property, which is separate work.

Tests should pin down the derived case with a state of some arbitrary T, the null result for a state with a blank area, and the null result when Current is absent or is some unrelated object. They should check that an explicit document beats the one in the state. For ForDocument they should check that every carried member is equal, that InnerException is the original, and that the same reference comes back when a document is already known. A last one worth having serializes a state and confirms that no identity member appears in the output.

@@ -44,11 +44,30 @@
 }
 
 /// <summary>
+/// Names one settings document: its area and its id within that area.
+/// </summary>
+public sealed record AgentSettingsDocumentIdentity(string Area, Guid Id);
+
+/// <summary>
+/// Repository data that can say which document it belongs to. Lets code that only holds an
+/// untyped value, such as <see cref="AgentSettingsOperationException.Current"/>, find the
+/// document without knowing its value type.
+/// </summary>
+public interface IAgentSettingsDocumentState
+{
+    /// <summary>The document, or null when the data does not name one.</summary>
+    AgentSettingsDocumentIdentity? GetDocumentIdentity();
+}
+
+/// <summary>
 /// Persisted state of one settings document: the effective, shipped and stored values.
 /// </summary>
-public sealed class AgentSettingsRepositoryState<T>
-{
+public sealed class AgentSettingsRepositoryState<T> : IAgentSettingsDocumentState
+{
+    /// <summary>Area of the document; empty until the state is filled.</summary>
     public string Area { get; set; } = string.Empty;
+
+    /// <summary>Id of the document within <see cref="Area"/>.</summary>
     public Guid Id { get; set; }
     public string Revision { get; set; } = string.Empty;
     public T? Effective { get; set; }
@@ -64,6 +83,15 @@
 
     /// <summary>Id of the item, if any.</summary>
     public Guid? ItemId { get; set; }
+
+    /// <summary>
+    /// The document this state belongs to, or null while <see cref="Area"/> is not filled.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that the serialized form of the state stays as it is.
+    /// </remarks>
+    public AgentSettingsDocumentIdentity? GetDocumentIdentity() =>
+        string.IsNullOrEmpty(Area) ? null : new AgentSettingsDocumentIdentity(Area, Id);
 }
 
 public sealed class AgentSettingsRepositoryMutationResult<T>
@@ -77,15 +105,25 @@
 /// <summary>
 /// Typed throw for repository operations: stable code, a user/agent message, and the
 /// originating exception; current state stays on <see cref="Current"/> and its revision
-/// on <see cref="CurrentRevision"/> for concurrency conflicts.
+/// on <see cref="CurrentRevision"/> for concurrency conflicts. <see cref="Document"/> names
+/// the document the failure is about, when that is known.
 /// </summary>
 public sealed class AgentSettingsOperationException : Exception
 {
     /// <summary>
     /// Current and CurrentRevision are filled for concurrency conflicts so the caller can retry
-    /// against the latest state.
-    /// </summary>
-    public AgentSettingsOperationException(string code, string message, object? current = null, string? currentRevision = null, IReadOnlyList<AgentSettingsFieldErrorDto>? fieldErrors = null, object? detail = null, Exception? innerException = null)
+    /// against the latest state. Without an explicit document, the one named by the current
+    /// state is used.
+    /// </summary>
+    public AgentSettingsOperationException(
+        string code,
+        string message,
+        object? current = null,
+        string? currentRevision = null,
+        IReadOnlyList<AgentSettingsFieldErrorDto>? fieldErrors = null,
+        object? detail = null,
+        Exception? innerException = null,
+        AgentSettingsDocumentIdentity? document = null)
         : base(message, innerException)
     {
         Code = code;
@@ -93,6 +131,7 @@
         CurrentRevision = currentRevision;
         FieldErrors = fieldErrors;
         Detail = detail;
+        Document = document ?? (current as IAgentSettingsDocumentState)?.GetDocumentIdentity();
     }
 
     public string Code { get; }
@@ -100,6 +139,35 @@
     public string? CurrentRevision { get; }
     public IReadOnlyList<AgentSettingsFieldErrorDto>? FieldErrors { get; }
     public object? Detail { get; }
+
+    /// <summary>
+    /// The document the failure is about, null when neither the throw site nor
+    /// <see cref="Current"/> names one.
+    /// </summary>
+    public AgentSettingsDocumentIdentity? Document { get; }
+
+    /// <summary>
+    /// The same failure with its document named, for a caller that knows the document when the
+    /// throwing code did not. A failure that already names a document is returned unchanged;
+    /// otherwise this exception becomes the inner exception of the result.
+    /// </summary>
+    public AgentSettingsOperationException ForDocument(AgentSettingsDocumentIdentity document)
+    {
+        if (Document != null)
+        {
+            return this;
+        }
+
+        return new AgentSettingsOperationException(
+            Code,
+            Message,
+            Current,
+            CurrentRevision,
+            FieldErrors,
+            Detail,
+            innerException: this,
+            document: document);
+    }
 }
 
 /// <summary>
